The make rule treats an obsolete make as an error every time, so a business object using it cannot be valid while it refers to a retired make, even when that reference is legitimate. Let whoever registers the rule choose to have an obsolete make reported as a warning instead. Existing registrations must keep raising the error, and failed lookups must stay errors.

Today the rule looks the make up, writes its MakeID to the secondary property, and then calls AddErrorResult with StringResource.MakeObsolete whenever IsObsolete is true. In CSLA an error-severity result makes the object invalid, and an invalid object normally can't be saved. So the rule resolves the make perfectly well, fills in the ID, and still blocks the object. That is sensible where someone is choosing a make for something new, but too strict where a record describes equipment whose make has since been retired. The constructor takes only two properties and a priority, so whoever registers the rule has no say in this.

I want the choice made at registration, because the same lookup is right in both situations and only the weight of the obsolete finding differs. A second rule class would duplicate the lookup and its error handling for one differing call. I also consider accepting a RuleSeverity, but that type carries values beyond error and warning, and I would have to decide what each means here. A boolean named obsoleteAsWarning covers the actual need and leaves no odd combinations. I hold it in a readonly field, since a rule instance is shared by all objects of a type and should not change after it is set up.

The three-argument constructor stays as its own overload and passes false along, rather than gaining an optional parameter. That way both the source and compiled signatures remain, and AssetIdentification, which registers the rule with MakeProperty, MakeIDProperty and priority 1, still gets the error. The property setup moves under the four-argument constructor unchanged, so there is only one copy of it.

Take a make name that resolves to MakeID 42 with IsObsolete true. Under the present lines the secondary property receives 42 and the result is an error carrying the MakeObsolete text. With the option on, the property still receives 42 and the same text arrives as a warning, so this rule no longer makes the object invalid. With the option off, the outcome is the same as now. A make with MakeID 7 that is not obsolete yields 7 and no message either way. The catch block is not touched by the option: if the lookup throws, there is no ID to accept, and an error is still the right answer. The comment about the ID being written first speaks only of raising an error, so it has to mention the warning too.

Tests should pin the severity and text for an obsolete make through each constructor, that the ID is written in both cases, and that a throwing lookup gives an error even with the option on. One side effect deserves a check: rules at later priorities are probably held back after an error but not after a warning, so a registration that opts in may see further rules run for an obsolete make.

@@ -22,14 +22,36 @@
     public class MakeIsExistsRule : BusinessRule
     {
         /// <summary>
+        /// True to report an obsolete make as a warning, false to report it as an error.
+        /// </summary>
+        private readonly bool obsoleteAsWarning;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MakeIsExistsRule"/> class
+        /// that reports an obsolete make as an error.
+        /// </summary>
+        /// <param name="primaryProperty">The primary property.</param>
+        /// <param name="secondaryProperty">The secondary property.</param>
+        /// <param name="priority"></param>
+        public MakeIsExistsRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, int priority)
+            : this(primaryProperty, secondaryProperty, priority, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MakeIsExistsRule"/> class.
         /// </summary>
         /// <param name="primaryProperty">The primary property.</param>
         /// <param name="secondaryProperty">The secondary property.</param>
         /// <param name="priority"></param>
-        public MakeIsExistsRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, int priority)
+        /// <param name="obsoleteAsWarning">
+        /// True to report an obsolete make as a warning instead of an error. A failed lookup is
+        /// always an error.
+        /// </param>
+        public MakeIsExistsRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, int priority, bool obsoleteAsWarning)
             : base(primaryProperty)
         {
+            this.obsoleteAsWarning = obsoleteAsWarning;
             this.InputProperties = new System.Collections.Generic.List<IPropertyInfo>() { primaryProperty, secondaryProperty };
             // The secondary property becomes AffectedProperties[1], because CSLA keeps the primary
             // property at index 0.
@@ -52,11 +74,18 @@
                     {
                         TLMakeInfo result = TLMakeInfo.GetInfo(prop1ValueObj);
                         // The ID is written before the obsolete check, so an obsolete make still
-                        // fills the ID property while also raising an error.
+                        // fills the ID property while also raising an error or a warning.
                         context.AddOutValue(this.AffectedProperties[1], result.MakeID);
                         if (result.IsObsolete)
                         {
-                            context.AddErrorResult(StringResource.MakeObsolete);
+                            if (this.obsoleteAsWarning)
+                            {
+                                context.AddWarningResult(StringResource.MakeObsolete);
+                            }
+                            else
+                            {
+                                context.AddErrorResult(StringResource.MakeObsolete);
+                            }
                         }
                     }
                     catch (Exception ex)
